A window opened by class name as a modal dialog never has its Fresh step run, so it appears without the data that the same window loads when it is embedded. A dialog should load the same way as an embedded window.

The class-name overload of Show sets ParamList on a FormFrame, then picks a route. If the parent is null, the type is "dialog", or the form is not a FormFrame, it centres the form and calls ShowDialog, then Dispose. Otherwise it hands the frame to the second overload, which calls ShowInParent or Show and then Fresh. Only the embedded route ever calls Fresh. The dialog route never does, so a FormFrame shown as a dialog keeps its parameters but never loads from them. FormFrame probably does not refresh itself on load. If it did, the second overload would not need to call Fresh.

Calling Fresh before ShowDialog would break the rule that Fresh runs after the form is shown. Calling it after ShowDialog is useless, because that call blocks until the dialog closes. The Form.Shown event fires once the dialog is on screen and its modal loop is running. Hooking Fresh to Shown therefore gives the same order as the embedded route. I use a small anonymous handler on the frame, which keeps the fix inside the dialog branch. The form is disposed right after the dialog closes, so the handler does not outlive it.

Edge cases: a plain Form that is not a FormFrame still opens as a dialog with no Fresh, because it has no Fresh. The hook applies only when frame is not null. That happens when the parent is null or the type is "dialog". The embedded route and the second overload are unchanged, so the main frame's call that passes TradeForm behaves as it does today, and its class-name call changes only when it opens a FormFrame as a dialog. The summary comment on the first overload needs a line about the refresh. A test should open a FormFrame subclass as a dialog and check that Fresh runs exactly once, after the form is visible and with ParamList already set.

Example: Show("OrderQuery", "dialog", somePanel, "id=5", "", false), where OrderQuery is a FormFrame. Today it sets ParamList to "id=5" and opens the dialog, but Fresh never runs. With the fix it does the same, and Fresh runs once when the dialog appears. With type "embed" and a non-null parent, both today and after the fix the frame is embedded and refreshed by the second overload.

@@ -14,7 +14,8 @@
         /// Looks the class up in FormNameSpaceEx first, then FormNameSpace, across the loaded
         /// assemblies. An unknown name (or a type that is not a Form with a public parameterless
         /// constructor) does nothing. A null parent or type "dialog" opens a modal dialog centred
-        /// on the screen; otherwise the form is embedded through the second overload. b is unused.
+        /// on the screen; a FormFrame shown that way gets Fresh once it appears, just as an embedded
+        /// one does. Otherwise the form is embedded through the second overload. b is unused.
         /// </summary>
         public static void Show(string className, string type, Control parent, string param, string formTitle, bool b)
         {
@@ -50,6 +51,15 @@
             {
                 // A plain Form cannot be embedded by ShowInParent, so it is shown as a dialog too.
                 form.StartPosition = FormStartPosition.CenterScreen;
+                if (frame != null)
+                {
+                    // ShowDialog blocks until the dialog closes, so Fresh is run from Shown
+                    // to load the dialog after it is shown, as an embedded form is.
+                    frame.Shown += delegate
+                    {
+                        frame.Fresh();
+                    };
+                }
                 form.ShowDialog();
                 form.Dispose();
                 return;
